Which gem type belongs to which mana color is spelled out twice in Gem: once for turning a gem type into its color, and once more, flag by flag, for expanding a color into gem types. Nothing keeps the two in step, so a new color, or a slip in one of them, can leave a gem that converts one way and not the other. State each pairing once and have both conversions rely on it. Every current result must stay as it is, including result order, the Planeswalker option and the None fallback.

Gem converts between GemType and ManaColor in both directions, and each direction carries its own private copy of the same knowledge. GemTypeToManaColor is a switch with seven cases and a default. ManaColorToGemTypesList is a run of seven flag tests, each adding the gem type of the same name. The facts in them are identical: Colorless with Colorless, White with White, and so on down to Void with Void.

The cause of the weakness is that this agreement is only a matter of discipline. If someone adds a color to the switch and forgets the flag tests, the project still compiles, a gem of that type reports its color properly, and a card of that color expands to nothing. The opposite slip gives a gem type that comes out of a color but maps back to ManaColor.None. Neither mistake raises an error at the place where it is made.

Both directions matter to the rest of the program. Card colors are expanded into gem types when gems are converted and when match bonuses are modified, while the board filters gems by their color and a match derives its color from its type. A disagreement between the two conversions would therefore probably surface as a rule that quietly fails to apply, which is hard to trace back to a missing case.

I want the pairing to exist once, as data, with both methods reading it. A small private struct, GemColorPair, holds a Type and a Color, and a static readonly array, _gemColorPairs, lists the seven pairs. GemTypeToManaColor looks for the entry whose Type matches and returns its Color. ManaColorToGemTypesList walks the same array and adds the Type of every entry whose Color is set in the value it receives.

I considered a dictionary keyed by GemType. It would serve the first direction well, but the second needs a defined order, and a dictionary does not promise one when it is enumerated. Today the expansion always runs Colorless, White, Blue, Black, Red, Green, Void, and callers receive a list, so the order is part of the result. An array states that order plainly, and I say in its comment that the order counts.

I also considered keeping the switch and having the expansion loop over all values of GemType, asking the switch for each color. That makes the order depend on how the enum is declared, and it pulls in Planeswalker, whose color is ManaColor.None. Testing a flag helper against None is a question I would rather not ask. With an explicit array, only real pairs are ever tested.

KeyValuePair would save the struct, but then the loops would talk about Key and Value, and a reader would have to remember which is which. Type and Color are the words Gem already uses, so a dozen lines for a named struct seem worth it. It stays private, because nobody outside needs the array to perform a conversion.

Planeswalker needs care. It is deliberately absent from the array, since the switch has no case for it today and it falls to the default. After the change the lookup finds no entry and reaches the final return of ManaColor.None, so GemTypeToManaColor(GemType.Planeswalker) gives None before and after. The same holds for any other GemType value that has no pair, and GemTypeToManaColor(GemType.Blue) still gives ManaColor.Blue.

The colorlessAsPlaneswalker option stays a rule of the expansion and does not become an eighth pair. Today it is a nested condition inside the Colorless test. In the loop it is a check on the matched entry: when the option is on and the entry's Type is GemType.Colorless, Planeswalker is added in its place. As the substitution happens while that entry is being handled, Planeswalker still takes the first position, exactly where Colorless would have gone.

Take ManaColor.White | ManaColor.Blue with the option off. The present tests skip Colorless, add White, add Blue and skip the other four, giving [White, Blue]. The loop visits the entries in the same order, continues past those that are not set, and also gives [White, Blue]. For ManaColor.Colorless | ManaColor.Red with the option on, both forms give [Planeswalker, Red]; with it off, both give [Colorless, Red].

A value carrying none of the seven flags yields an empty list today, because no test succeeds, and the loop likewise finishes without adding anything. The list is still freshly created on each call, so a caller that changes the result affects nobody else. The flag question itself still goes to FlagsHelper.IsSet with both arguments cast to int, so whatever that helper regards as set keeps its meaning.

As for cost, the lookup is a scan over at most seven small entries in place of a switch. Gem colors are probably read often while the board is being searched, but a scan of that length allocates nothing, and I see no reason to give up a single source of truth for it. The array holds only constant pairs, is built once and is never written to, so it brings no shared mutable state. No public name or signature moves, and existing calls compile as they do now.

Some comments have to follow the code. The summary of GemTypeToManaColor speaks of listed cases, which will no longer exist, so it should refer to types without a pair. The summary of the expansion calls the order fixed, and it should now say where that order comes from. The introductory comment at the top also gains a short remark that both directions share the same pairs, so that whoever adds a color knows there is one place to go.

A test should pin the results and leave the array alone. For each of the seven types, converting to a color and expanding it again should return a list with just that type. Beyond that, a value combining all seven flags should expand in the documented order, the Planeswalker option should replace only the first element of that list, ManaColor.None should expand to an empty list, assuming the helper reports no flag set for it, and Planeswalker should map to None. Those checks hold against the present code too, which makes them a fair guard for the rewrite.

@@ -4,7 +4,8 @@
  * answers whether the gem shows one GemAbilityType, optionally restricted to who controls it.
  * CheckAbilitiesWithOperator combines several such queries with Or, And or Non. The static helpers
  * convert between GemType and ManaColor, where one ManaColor value can carry several flags and so
- * expand into several gem types.
+ * expand into several gem types. Both directions read the same list of pairs, so a new color is
+ * added in one place.
  */
 using System.Collections.Generic;
 using PRIDEREN.Data;
@@ -26,6 +27,38 @@
         private bool _energized = false;
 
         private bool m_bAdapted = false;
+
+        /// <summary>
+        /// One gem type together with the mana color it stands for.
+        /// </summary>
+        private struct GemColorPair
+        {
+            public readonly GemType Type;
+
+            public readonly ManaColor Color;
+
+            public GemColorPair(GemType type, ManaColor color)
+            {
+                Type = type;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which gem type belongs to which mana color; the conversions in
+        /// both directions read it. The order matters: ManaColorToGemTypesList returns its gem types
+        /// in this order. GemType.Planeswalker is left out on purpose, as it has no mana color.
+        /// </summary>
+        private static readonly GemColorPair[] _gemColorPairs =
+        {
+            new GemColorPair(GemType.Colorless, ManaColor.Colorless),
+            new GemColorPair(GemType.White, ManaColor.White),
+            new GemColorPair(GemType.Blue, ManaColor.Blue),
+            new GemColorPair(GemType.Black, ManaColor.Black),
+            new GemColorPair(GemType.Red, ManaColor.Red),
+            new GemColorPair(GemType.Green, ManaColor.Green),
+            new GemColorPair(GemType.Void, ManaColor.Void)
+        };
 
         public Gem()
         {
@@ -243,29 +276,20 @@
         }
 
         /// <summary>
-        /// Types outside the listed cases, GemType.Planeswalker among them, map to ManaColor.None.
+        /// Types without a pair in _gemColorPairs, GemType.Planeswalker among them, map to
+        /// ManaColor.None.
         /// </summary>
         public static ManaColor GemTypeToManaColor(GemType type)
         {
-            switch (type)
-            {
-                case GemType.Colorless:
-                    return ManaColor.Colorless;
-                case GemType.White:
-                    return ManaColor.White;
-                case GemType.Blue:
-                    return ManaColor.Blue;
-                case GemType.Black:
-                    return ManaColor.Black;
-                case GemType.Red:
-                    return ManaColor.Red;
-                case GemType.Green:
-                    return ManaColor.Green;
-                case GemType.Void:
-                    return ManaColor.Void;
-                default:
-                    return ManaColor.None;
-            }
+            for (int iIdx = 0; iIdx < _gemColorPairs.Length; iIdx++)
+            {
+                if (_gemColorPairs[iIdx].Type == type)
+                {
+                    return _gemColorPairs[iIdx].Color;
+                }
+            }
+
+            return ManaColor.None;
         }
 
         /// <summary>
@@ -305,7 +329,8 @@
         }
 
         /// <summary>
-        /// Every flag that FlagsHelper.IsSet reports in color adds one gem type, in the fixed order
+        /// Every flag that FlagsHelper.IsSet reports in color adds one gem type, in the order of
+        /// _gemColorPairs, which is
         /// Colorless, White, Blue, Black, Red, Green, Void. A value with none of these flags gives
         /// an empty list.
         /// </summary>
@@ -313,48 +338,25 @@
         {
             List<GemType> gemTypes = new List<GemType>();
 
-            if (Lorrorio.Core.FlagsHelper.IsSet((int)color, (int)ManaColor.Colorless))
-            {
+            for (int iIdx = 0; iIdx < _gemColorPairs.Length; iIdx++)
+            {
+                GemColorPair pair = _gemColorPairs[iIdx];
+
+                if (!Lorrorio.Core.FlagsHelper.IsSet((int)color, (int)pair.Color))
+                {
+                    continue;
+                }
+
                 // Colorless becomes Planeswalker only on request; GemTypeToManaColor maps
                 // Planeswalker to None, not back to Colorless.
-                if (colorlessAsPlaneswalker)
+                if (colorlessAsPlaneswalker && pair.Type == GemType.Colorless)
                 {
                     gemTypes.Add(GemType.Planeswalker);
                 }
                 else
                 {
-                    gemTypes.Add(GemType.Colorless);
-                }
-            }
-
-            if (Lorrorio.Core.FlagsHelper.IsSet((int)color, (int)ManaColor.White))
-            {
-                gemTypes.Add(GemType.White);
-            }
-
-            if (Lorrorio.Core.FlagsHelper.IsSet((int)color, (int)ManaColor.Blue))
-            {
-                gemTypes.Add(GemType.Blue);
-            }
-
-            if (Lorrorio.Core.FlagsHelper.IsSet((int)color, (int)ManaColor.Black))
-            {
-                gemTypes.Add(GemType.Black);
-            }
-
-            if (Lorrorio.Core.FlagsHelper.IsSet((int)color, (int)ManaColor.Red))
-            {
-                gemTypes.Add(GemType.Red);
-            }
-
-            if (Lorrorio.Core.FlagsHelper.IsSet((int)color, (int)ManaColor.Green))
-            {
-                gemTypes.Add(GemType.Green);
-            }
-
-            if (Lorrorio.Core.FlagsHelper.IsSet((int)color, (int)ManaColor.Void))
-            {
-                gemTypes.Add(GemType.Void);
+                    gemTypes.Add(pair.Type);
+                }
             }
 
             return gemTypes;
